Visuals can only be placed in absolute world space. Position and Rotation always give the world Transform directly, so a visual cannot be attached to another one. There is no way to make, for example, a marker ride on a piece or a piece ride on a board. Today every dependent visual has to be moved and animated by hand whenever the thing it belongs to moves. I want visuals to be attachable to a parent visual. The child's placement should then be relative to the parent and follow it when it moves or turns, including its bounding geometry. Reattaching should be possible without the child visibly jumping. Cycles must be refused.

At present a Visual keeps position and rotation as animatable properties. Whenever either one fires ValueChanged, UpdateTransform builds a rotation matrix and a translation matrix and multiplies them straight into _transform. After that the subclass's UpdateBoundingGeometry runs. A position change also raises PositionChanged. Nothing in that path refers to any other visual. The Transform a visual reports is therefore always its own rotation followed by its own translation, in world space. If a game wants one visual to stay attached to another, the dependent visual's Position and Rotation have to be recomputed and reassigned every time the leading visual moves. That also means every running animation would have to be duplicated onto the dependants.

I want a parent relationship built into Visual itself. Visual already owns the single point where the world transform is made, so it is the natural place. Position and Rotation become relative to the parent, and Transform becomes the world transform: the local rotation-times-translation followed by the parent's Transform. With no parent the result is exactly what it is today. That matters because existing code reads Visual.Position and Visual.Rotation as starting values for animations, and reads Transform for drawing and probably for bounds. None of those visuals has a parent, so nothing they see changes.

A child has to learn when its parent's world transform changes. PositionChanged is not enough for that. It does not fire on rotation, and it says nothing about the parent's own parent moving. I am adding a TransformChanged event that is raised whenever Transform really changes: through the visual's own Position or Rotation, through its parent's TransformChanged, or through a change of parent. A child subscribes to its parent's TransformChanged. In the handler it rebuilds its own transform and bounds and raises its own TransformChanged. This cascades down any depth of hierarchy without the parent having to keep a list of children. When a visual is detached or moved to another parent, it unsubscribes from the old one, so the old parent neither drives it nor keeps it alive.

I keep PositionChanged tied to the local Position property. It still fires only when Position itself changes (and when reattaching rewrites Position, see below), not when a parent moves. Callers that use PositionChanged today get exactly the same notifications. Anyone who needs to know about movement in world space can use TransformChanged. Within position_ValueChanged the shared refresh now raises TransformChanged first, and PositionChanged follows after the transform and bounds are already updated. So the existing promise that listeners see the new bounds still holds.

The rebuild and notify sequence is now used from four places: the rotation handler, the position handler, the parent handler and SetParent. I am moving it into one private helper that calls UpdateTransform, then UpdateBoundingGeometry, then raises TransformChanged. UpdateTransform writes the rotation-times-translation product into a new _localTransform field. It then either multiplies that by the parent's Transform into _transform or copies it unchanged. The existing comment about XNA's row-vector order stays true for the local part, and I extend it to say the parent's transform is applied last. I am also exposing LocalTransform and WorldPosition. The first is the relative matrix. The second is the translation of the world Transform, which is what someone positioning a camera or a picking ray near an attached visual would want.

Attaching is done through a Parent property, and through a SetParent method that takes a flag to keep the world placement. The plain property attaches with the local values kept as they are, so the child jumps to its local offset relative to the new parent. That is right when building a hierarchy from scratch. For reattaching at runtime, as when a piece is dropped onto a board, a jump would look wrong. With the flag set, SetParent remembers the current world transform and switches parent. It then computes the local matrix as the old world transform times the inverse of the new parent's Transform, and decomposes it into rotation and translation, which become the new Rotation and Position. Every Transform here is made only of rotations and translations, so the inverse always exists and the scale from Decompose is about one; it is ignored. If Decompose still reports failure, the local values are left as they are rather than being set to garbage.

Writing Rotation and then Position would normally run the handlers twice, and the first run would raise TransformChanged for a half-updated state: new rotation with the old position. To avoid that, SetParent sets a private _deferTransformUpdate flag around the two writes, and both value handlers return early while it is set. The flag is cleared in a finally block, so an exception thrown by some other ValueChanged subscriber cannot leave the visual deaf to later changes. Afterwards SetParent runs one refresh. It raises PositionChanged itself if the rewritten local position differs from the previous one, so PositionChanged listeners still hear about every change to Position.

Cycles have to be refused. Otherwise TransformChanged would recurse without end, and UpdateTransform would read a transform that depends on itself. Before changing anything, SetParent walks from the proposed parent up the _parent chain. If it meets this visual, it throws InvalidOperationException. That covers attaching a visual to itself and attaching it to any of its descendants. Passing the current parent again returns early and raises nothing. Passing null detaches: with the flag, the child keeps its world placement as its new absolute Position and Rotation; without it, the child falls back to its local values read as world values.

Here is an example. Take a parent at Position (10,0,0) with identity rotation, and a child at Position (1,0,0). Under the present lines the child's Transform translation is (1,0,0) and nothing links the two. With the new lines, setting child.Parent to the parent gives a child Transform translation of (11,0,0) and WorldPosition (11,0,0), while Position still reads (1,0,0). If instead I call SetParent(parent, true), the local matrix is a translation by (1,0,0) times a translation by (-10,0,0). The child's Position becomes (-9,0,0), its world position stays (1,0,0), and PositionChanged fires once because Position changed.

For a second example, keep that kept-placement child and rotate the parent 90° about Y. The existing comment states that such a turn sends local (1,0,0) to (0,0,-1) before translation. So (-9,0,0) goes to (0,0,9), and adding the parent's (10,0,0) gives a child WorldPosition of (10,0,9). The parent raises TransformChanged. The child rebuilds its transform and bounding geometry and raises its own TransformChanged. The child's Position stays (-9,0,0), so the child does not raise PositionChanged. Under the present code the child would have stayed at (1,0,0).

Subclasses need no changes. They still only implement Draw and UpdateBoundingGeometry. Because they probably derive their bounds and world matrices from Transform, they pick up the parent's contribution automatically. UpdateBoundingGeometry is now also called when a parent moves, which is the point. The constructor still subscribes to the two properties only after the initial values are set, and with no parent at construction time the identity Transform remains correct. GetAnimatableProperty needs nothing new. Animating a child's Position now animates it relative to its parent, which is what attachment means.

The header comment and the _transform field's summary currently describe Transform as plain rotation followed by translation. Both become false, so I am rewriting them to describe the local and world split and the parent relationship. I am also adding short summaries to Position and Rotation saying they are relative to Parent.

A test should check several things. An unparented visual's Transform is unchanged from today. A child's WorldPosition follows its parent's Position and Rotation with the values above, and also across two levels of parents. Keep-placement reattaching leaves WorldPosition unchanged within float tolerance. Detaching unsubscribes, so moving the old parent no longer moves the child. Attaching to self or to a descendant throws and leaves the old parent in place. And during a kept-placement reattach, TransformChanged fires exactly once.

@@ -1,9 +1,12 @@
 /*
  * Base for drawable objects. It keeps opacity, position, rotation and saturation in animatable
  * properties and rebuilds the world Transform and the subclass's bounding geometry whenever
- * position or rotation changes. Position changes also raise PositionChanged. Animations reach the
- * four properties by name through IAnimatableObject.GetAnimatableProperty, and subclasses supply
- * Draw and UpdateBoundingGeometry.
+ * position or rotation changes. Position changes also raise PositionChanged. A visual may be
+ * attached to a parent visual; Position and Rotation are then relative to the parent, Transform is
+ * the world transform and follows the parent whenever the parent's Transform changes, and every
+ * change of Transform raises TransformChanged. Animations reach the four properties by name
+ * through IAnimatableObject.GetAnimatableProperty, and subclasses supply Draw and
+ * UpdateBoundingGeometry.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -19,14 +22,33 @@
 
         public event EventHandler<EventArgs> PositionChanged;
 
+        /// <summary>
+        /// Raised whenever Transform changes, whether through Position, Rotation, the parent's own
+        /// Transform or a new parent. Raised after the bounding geometry is updated.
+        /// </summary>
+        public event EventHandler<EventArgs> TransformChanged;
+
         #endregion
 
         #region Fields
 
         /// <summary>
-        /// Holds rotation followed by translation, and only UpdateTransform writes it.
+        /// Holds the world transform: the local transform followed by the parent's Transform, or the
+        /// local transform alone when there is no parent. Only UpdateTransform writes it.
         /// </summary>
         private Matrix _transform = Matrix.Identity;
+
+        /// <summary>
+        /// Holds rotation followed by translation, relative to the parent.
+        /// </summary>
+        private Matrix _localTransform = Matrix.Identity;
+
+        private Visual _parent;
+
+        /// <summary>
+        /// Set while SetParent rewrites Rotation and Position, so the transform is rebuilt once.
+        /// </summary>
+        private bool _deferTransformUpdate;
 
         #endregion
 
@@ -60,6 +82,44 @@
             }
         }
 
+        /// <summary>
+        /// Rotation followed by translation, relative to Parent.
+        /// </summary>
+        public Matrix LocalTransform
+        {
+            get
+            {
+                return _localTransform;
+            }
+        }
+
+        /// <summary>
+        /// The position in world space, which equals Position when there is no parent.
+        /// </summary>
+        public Vector3 WorldPosition
+        {
+            get
+            {
+                return _transform.Translation;
+            }
+        }
+
+        /// <summary>
+        /// The visual this one is attached to, or null. Setting it keeps Position and Rotation as
+        /// they are; use SetParent to keep the world placement instead.
+        /// </summary>
+        public Visual Parent
+        {
+            get
+            {
+                return _parent;
+            }
+            set
+            {
+                SetParent(value, false);
+            }
+        }
+
         private AnimatableProperty<float> opacity;
         public float Opacity 
         {
@@ -80,6 +140,9 @@
         public Vector3 Color { get; set; }
 
         private AnimatableProperty<Vector3> position;
+        /// <summary>
+        /// Relative to Parent; with no parent it is the world position.
+        /// </summary>
         public Vector3 Position 
         {
             get
@@ -93,6 +156,9 @@
         }
 
         private AnimatableProperty<Quaternion> rotation;
+        /// <summary>
+        /// Relative to Parent; with no parent it is the world rotation.
+        /// </summary>
         public Quaternion Rotation 
         {
             get
@@ -173,20 +239,38 @@
 
         void rotation_ValueChanged(object sender, EventArgs e)
         {
-            UpdateTransform();
-
-            UpdateBoundingGeometry();
+            if (_deferTransformUpdate)
+                return;
+
+            RefreshPlacement();
         }
 
         void position_ValueChanged(object sender, EventArgs e)
         {
-            UpdateTransform();
-
-            UpdateBoundingGeometry();
+            if (_deferTransformUpdate)
+                return;
+
+            RefreshPlacement();
 
             // Raised after the transform and bounds are updated, so listeners see the new bounds.
             if (PositionChanged != null)
                 PositionChanged(this, EventArgs.Empty);
+        }
+
+        void parent_TransformChanged(object sender, EventArgs e)
+        {
+            RefreshPlacement();
+        }
+
+        private void RefreshPlacement()
+        {
+            UpdateTransform();
+
+            UpdateBoundingGeometry();
+
+            // Children listen to this, so the change cascades down the hierarchy.
+            if (TransformChanged != null)
+                TransformChanged(this, EventArgs.Empty);
         }
 
         private Matrix rotationMat = Matrix.Identity;
@@ -200,7 +284,82 @@
                 // Rotation times translation: in XNA's row-vector order a point is rotated about
                 // the local origin and then moved to Position. For example, a 90° turn about Y
                 // with position (10,0,0) sends local (1,0,0) to about (10,0,-1).
-                Matrix.Multiply(ref rotationMat, ref posMat, out _transform);
+                Matrix.Multiply(ref rotationMat, ref posMat, out _localTransform);
+                // The parent's world transform is applied last, so the local placement is taken
+                // relative to the parent.
+                if (_parent != null)
+                {
+                    Matrix parentTransform = _parent.Transform;
+                    Matrix.Multiply(ref _localTransform, ref parentTransform, out _transform);
+                }
+                else
+                {
+                    _transform = _localTransform;
+                }
+        }
+
+        /// <summary>
+        /// Attaches this visual to NewParent, or detaches it when NewParent is null. With
+        /// KeepWorldPlacement, Position and Rotation are rewritten so that Transform stays where it
+        /// was; otherwise they are kept and read relative to the new parent.
+        /// </summary>
+        public void SetParent(Visual NewParent, bool KeepWorldPlacement)
+        {
+            if (NewParent == _parent)
+                return;
+
+            for (Visual ancestor = NewParent; ancestor != null; ancestor = ancestor._parent)
+            {
+                if (ancestor == this)
+                    throw new InvalidOperationException("A visual cannot be attached to itself or to one of its descendants.");
+            }
+
+            Matrix world = _transform;
+
+            if (_parent != null)
+                _parent.TransformChanged -= parent_TransformChanged;
+
+            _parent = NewParent;
+
+            if (_parent != null)
+                _parent.TransformChanged += parent_TransformChanged;
+
+            bool positionChanged = false;
+
+            if (KeepWorldPlacement)
+            {
+                Matrix local = world;
+                if (_parent != null)
+                {
+                    // Transforms hold only rotation and translation, so the inverse always exists.
+                    Matrix parentInverse = Matrix.Invert(_parent.Transform);
+                    Matrix.Multiply(ref world, ref parentInverse, out local);
+                }
+
+                Vector3 scale;
+                Quaternion localRotation;
+                Vector3 localPosition;
+                if (local.Decompose(out scale, out localRotation, out localPosition))
+                {
+                    positionChanged = localPosition != position.Value;
+
+                    _deferTransformUpdate = true;
+                    try
+                    {
+                        rotation.Value = localRotation;
+                        position.Value = localPosition;
+                    }
+                    finally
+                    {
+                        _deferTransformUpdate = false;
+                    }
+                }
+            }
+
+            RefreshPlacement();
+
+            if (positionChanged && PositionChanged != null)
+                PositionChanged(this, EventArgs.Empty);
         }
 
         #endregion
